When a track line does not fit the import scheme, the log message counts lines from zero and ignores the blank lines that are skipped on reading. "Line 1" therefore often means a different line in the editor. The message should give the real one-based line number in the file, and the file path, so the user can find the failing line directly.

Today `readLines` keeps only the non-blank lines of the file. It does this with `Array.FindAll` over `File.ReadAllLines`, so the original position of each kept line is lost. Later, `analyseFile` matches each kept line against `rgxScheme` and logs "Line " + i + " does not match the scheme". Here `i` is the zero-based index into the filtered array. A user who opens the text file to fix the line is misled in two ways. The count starts at 0, and every blank line above the failing one shifts the number further. The message also does not say which file it refers to, even though `strFilePath` is known.

Take a file whose lines are "Artist - Title", an empty line, and "foo". After filtering, `arrStrLines` holds "Artist - Title" and "foo". If "foo" fails the scheme, the log says "Line 1 does not match the scheme: foo", but in the editor it is line 3. With the new code the message is "Line 3 of <path> does not match the scheme: foo". For the one-line instance that a track builds from the clipboard through the internal constructor, there is no file and no line-number table. That message becomes "Line 1 does not match the scheme: ..." instead of "Line 0 ...".

To get the real number, the filtering has to remember where each kept line came from. I replace the `FindAll` call with a loop that adds each non-blank line to a list and records its one-based line number (i + 1) in a parallel list. Both lists become arrays at the end. The line-number array is a new private field beside `arrMatches`. Both arrays are assigned only after `ReadAllLines` succeeds. If reading throws, both keep their previous values, so they stay consistent with each other. The filter condition, `Trim() != ""`, stays exactly as before, so `arrStrLines`, `getLineCount` and all the getters give the same results as today. Only the log text changes.

I considered counting blank lines again inside `analyseFile` instead, but that would mean reading the file twice, or keeping the unfiltered lines around only for a message. Another option is to stop filtering in `readLines` and skip blank lines during matching. That would change `getLineCount` and the line indices that the import window and the cuesheet loop over, so it is ruled out.

A test should pin down three things. A blank line before a non-matching line shifts the reported number to the real file line. The first line of a file is reported as 1. The array-based constructor, which sets no line-number table, falls back to the one-based index without a path. The null check on the new field covers that last case.

@@ -43,6 +43,8 @@
 		private string[] arrStrLines;
 		private Regex rgxScheme;
 		private Match[] arrMatches;
+		// the one-based line number in the file of each entry of arrStrLines, null when the lines were given directly
+		private int[] arrIntLineNumbers;
 
 		/// <summary>
 		/// Opens the text file and reads its lines in the current encoding.
@@ -83,7 +85,19 @@
 			{
 				try
 				{
-					arrStrLines = Array.FindAll(File.ReadAllLines(strFilePath, encCurrent), strLine => strLine.Trim() != "");
+					string[] arrStrAllLines = File.ReadAllLines(strFilePath, encCurrent);
+					List<string> lstStrLines = new List<string>();
+					List<int> lstIntLineNumbers = new List<int>();
+					for (int i = 0; i < arrStrAllLines.Length; i++)
+					{
+						if (arrStrAllLines[i].Trim() != "")
+						{
+							lstStrLines.Add(arrStrAllLines[i]);
+							lstIntLineNumbers.Add(i + 1);
+						}
+					}
+					arrStrLines = lstStrLines.ToArray();
+					arrIntLineNumbers = lstIntLineNumbers.ToArray();
 				}
 				catch (UnauthorizedAccessException e)
 				{
@@ -143,7 +157,11 @@
 					arrMatches[i] = rgxScheme.Match(arrStrLines[i].TrimEnd('\r'));
 					if (!arrMatches[i].Success)
 					{
-						log.info("Line " + i + " does not match the scheme: " + arrStrLines[i]);
+						// name the line as the user sees it in an editor: counted from one, blank lines included
+						string strLineDescription = arrIntLineNumbers != null && i < arrIntLineNumbers.Length
+							? "Line " + arrIntLineNumbers[i] + " of " + strFilePath
+							: "Line " + (i + 1);
+						log.info(strLineDescription + " does not match the scheme: " + arrStrLines[i]);
 					}
 				}
 			}
